Bookmarks drift away from their words in documents whose recognised text contains line breaks or text that nobody spoke. A line break inside TRN output or REF text moves every later bookmark one position too far, although the same break in AP and NOSPEECH text is counted correctly. A TRN that has an OUT but no INP is not counted at all, so later bookmarks land too early. A TRN whose INP holds no words makes the whole fill fail. Bookmarks should stay on their words in all these cases, and text without spoken words should simply get no bookmark.

The fill keeps one running number, `_currentColumn`, and every bookmark goes wherever that number points, because `WriteBookmark` moves the cursor there first. Nothing checks the number against the document as the loop goes on. If one element is counted wrongly, its own bookmark is still fine, but every bookmark after it is off by the same amount, and further miscounts add up. So the question for each element is whether it advances the column by exactly the space its text takes up.

The branch shared by AP and NOSPEECH already knows the awkward part of that question. Its comment says that a NewLine is two characters in the IDX while TER moves on by one, so it adds the full text length, counts the `\r\n` pairs and takes that count away again. The TRN and REF branches do not do this. TRN adds `nav.Value.Length` for the OUT text and REF adds `nav.Value.Length` for its own text, both uncorrected.

A small example shows the effect. Suppose the column stands at 10 and a TRN has an OUT of "a", a CRLF and "b". That is four characters, so the column becomes 14 today. The document has only moved by three, which means the next word begins at 13 and its bookmark lands one position late. The same text in a NOSPEECH element gives 13 already. With one shared count, the TRN gives 13 as well, and so does a REF with that text.

The second miscount comes from the shape of the TRN branch. Everything it does, including advancing the column, sits under the test that the first child is an INP. If a TRN starts directly with an OUT, the test is false and the branch steps back out without touching the column. With the column at 10 and an OUT of "Hello", it stays at 10 today, and the next bookmark is placed in front of "Hello" instead of after it. The right value is 15.

This relies on the OUT text really being in the document even when there is no INP beside it. That is probably so, since OUT is the text that the present code already counts whenever an INP precedes it, and I see no reason why the writer of the document would treat it differently. It still deserves a check against a real IDX and document pair.

The third case is an INP with no children. The branch calls `nav.MoveToFirstChild()` and ignores the result. When there is no child, the navigator stays on the INP, and an INP without a `WRD_Id` of its own yields an empty string from `GetAttribute`. `int.Parse` rejects that with a `FormatException`, so one element with no spoken words ends the fill and the remaining bookmarks are never written. The existing comment about a TRN having no WRD suggests this shape was meant to be tolerated.

All three belong together because they are the same obligation: text from the IDX has to move the column by what it occupies, whether or not words were spoken for it. Fixing only the line breaks would leave TRN elements that still throw the count off, and fixing only the TRN shape would leave a wrong length in the very place I am touching.

For the line breaks I want one private method, `GetColumnCount`, that takes a text and returns its length minus the number of CRLF pairs. The counting loop moves there from the AP and NOSPEECH branch unchanged in substance, and OUT, REF, AP and NOSPEECH all use it. Copying the loop into two more branches would work too, but having the rule in only one branch is how the others came to lack it. Normalising the text when the IDX is loaded is another option, but it would alter the data for everything else that reads it, just to fix a count.

For the TRN branch I separate two decisions that are now nested. The first is whether there are words: the name must be INP and the move to its first child must succeed. Only then are the ids read and the lengths summed, and `hasWords` records it. The second is whether there is output: either the navigator is already on an OUT, or it is on an INP whose next sibling is an OUT. When there is output the column always advances, and a bookmark is written only if `hasWords` is true.

A bookmark for unspoken text would make no sense, because its name carries a start and a length taken from the words. Writing one with zeros would point at the beginning of the recording, which is worse than having none. So `start` and `length` begin at 0 only to satisfy the compiler, and those values never reach `WriteBookmark`.

The navigator position needs care, since the branch must end on the TRN again. After the words are summed it returns to the INP, as it does now. If the INP is empty it never left it. From either place it may move to the next sibling, and the final step out depends on `descended`, which still tells whether a child was entered at all. For a TRN with no children the name stays TRN, both conditions are false, and nothing moves or counts. An INP without a following OUT still gets no bookmark and no advance.

The ordinary TRN must not change. With a single word of start 120 and length 65 and an OUT of "word" at column 10, the bookmark is still written at 10 with those values, and the column then becomes 14, since there is no CRLF to take off. A word id that does not exist still fails exactly as it does now, because I am not loosening the lookup. Only an INP with no words at all stops being an error.

The callers keep their side. Offline recognition sets `CurrentColumn` to the template's cursor position before filling, so the column may start above zero, and all of this only adds to whatever is there. The tests also expect a `BookmarkInsertionException` for some bad index. If that index happens to be one with an empty INP, the expectation would no longer hold, so it should be looked at, though a missing or broken file seems far more likely.

Tests should read `CurrentColumn` after a fill, as it exposes the count directly. I would pin an OUT and a REF with one CRLF, an OUT with two CRLFs in a row, which must count as two columns, a TRN with only an OUT, and a TRN with an empty INP followed by an OUT. In the last two, a normal TRN should come next, so the test also shows that its bookmark sits after the unspoken text. A NOSPEECH text with a CRLF should stay at its present value, because its counting loop moves.

@@ -103,6 +103,31 @@
             _tern.ReadTerFile(documentFilePath);
         }
 
+        /// <summary>
+        /// Gets how many columns the given IDX text takes up in the TER document.
+        /// </summary>
+        /// <param name="text">Text of an IDX element.</param>
+        /// <returns>Length of the text, with every NewLine counted as one column.</returns>
+        private static int GetColumnCount(string text)
+        {
+            int searchStart = 0;
+            int nlCount = 0;
+
+            // When the text contains NewLine characters (\r\n in IDX) then the position is
+            // incremented with 1 by TER, but the text length counts it with 2.
+            // So we need to adjust the length with nlCount.
+            while ((searchStart = text.IndexOf("\r\n", searchStart)) > -1)
+            {
+                nlCount++;
+
+                // Step over both characters of the NewLine just found.
+                searchStart = searchStart + 2;
+            }
+
+            // Example: text "a\r\nb" has 4 characters and one CRLF, giving 3 columns.
+            return text.Length - nlCount;
+        }
+
         private void WriteBookmark(int start, int length)
         {
             Trace.LogEnter("BookmarkHelper", "WriteBookmark");
@@ -224,18 +249,20 @@
                             // Descent into the TRN element
                             bool descended = nav.MoveToFirstChild();
 
-                            // If false then the TRN has no WRD or has no INP
-                            if (nav.Name == WORDINP)
-                            {
-                                // Move to first WRD inside INP
-                                nav.MoveToFirstChild();
-
+                            // Stays false when the TRN has no INP or the INP has no WRD
+                            bool hasWords = false;
+                            int start = 0;
+                            int length = 0;
+
+                            // Move to first WRD inside INP; without any WRD the navigator stays on INP
+                            if (nav.Name == WORDINP && nav.MoveToFirstChild())
+                            {
                                 // Get where the text starts at the moment
                                 string currentId = nav.GetAttribute(WORD_ID, string.Empty);
                                 // A WRD_Id of 0 or a non-numeric id fails here, as index 0 is null
                                 // and int.Parse rejects it.
-                                int start = _recognizedWords[int.Parse(currentId)].Start;
-                                int length = _recognizedWords[int.Parse(currentId)].Length;
+                                start = _recognizedWords[int.Parse(currentId)].Start;
+                                length = _recognizedWords[int.Parse(currentId)].Length;
 
                                 // The bookmark spans from the first word's start over the summed
                                 // lengths of every WRD in the INP, e.g. lengths 30 and 45 give 75.
@@ -251,18 +278,23 @@
                                 // Move out of INP
                                 nav.MoveToParent();
 
-                                // Move to TRN/OUT which must follow the TRN/INP
-                                // If TRN/OUT follows
-                                if (nav.MoveToNext() && nav.Name == WORDOUT)
+                                hasWords = true;
+                            }
+
+                            // TRN/OUT is either the first child or must directly follow the TRN/INP
+                            if (nav.Name == WORDOUT ||
+                                (nav.Name == WORDINP && nav.MoveToNext() && nav.Name == WORDOUT))
+                            {
+                                // Only an OUT with spoken words gets a bookmark, since its name
+                                // is made of the position of the words.
+                                if (hasWords)
                                 {
-                                    // Only a TRN with both INP and a following OUT gets a
-                                    // bookmark, and the column then advances by the OUT text
-                                    // length.
                                     WriteBookmark(start, length);
-
-                                    // Insert bookmark has to stay on the position
-                                    _currentColumn = _currentColumn + nav.Value.Length;
                                 }
+
+                                // Insert bookmark has to stay on the position, so the column
+                                // advances afterwards, for an OUT without words as well.
+                                _currentColumn += GetColumnCount(nav.Value);
                             }
 
                             // Move out of TRN
@@ -298,7 +330,7 @@
                                 // Placed before advancing, so the bookmark marks the start of the
                                 // REF text.
                                 WriteBookmark(item.Start, item.Length);
-                                _currentColumn += nav.Value.Length;
+                                _currentColumn += GetColumnCount(nav.Value);
                                 if (moved)
                                 {
                                     nav.MoveToParent();
@@ -309,7 +341,7 @@
                         case "AP" /* Apply node */:
                         case "NOSPEECH":
                             var text = nav.Value;
-                            _currentColumn += text.Length;
+                            _currentColumn += GetColumnCount(text);
 
                             if (elementType == "NOSPEECH")
                             {
@@ -318,25 +350,6 @@
                                 result.IsNOSPEECHPresentInIDX = elementType == "NOSPEECH";
                             }
 
-                            var searchStart = 0;
-                            int nlCount = 0;
-
-                            // When the text contains NewLine characters (\r\n in IDX) then
-                            // _currentColumn will be incremented with 1 by TER, but we count it with 2.
-                            // So we need to adjust the _currentColumn with nlCount.
-                            while ((searchStart = text.IndexOf("\r\n", searchStart)) > -1)
-                            {
-                                nlCount++;
-
-                                // Go forward 2 characters in search - use 2 because when the 
-                                // searched string begins with the last position of the previous searched
-                                // string, it will not be caught.
-                                searchStart = searchStart + 2;
-                            }
-
-                            // Example: text "a\r\nb" adds 4 to the column, and one CRLF found
-                            // takes 1 away, giving 3.
-                            _currentColumn = _currentColumn - nlCount;
                             continue;
                     }
                 } while (nav.MoveToNext());
